Many reads in IntegrationReader construct an empty collection or model object before they open their transaction scope, then always overwrite it with the repository or proxy result. The object is never returned, yet it suggests that callers get a safe non-null default. Only comments inside the method bodies correct that impression, and callers do not see those. These reads should return their result directly, without building a throwaway object. The class documentation should say that a missing result can come back as null. Signatures, results, exceptions and the suppressed transaction behaviour must stay as they are.

The reads I am concerned with all share one shape. A local variable is initialised with a new, empty result object, a TransactionScope is opened with TransactionScopeOption.Suppress, the local is assigned from a repository or proxy call, Complete is called, and the local is returned after the scope closes. The initial object has no path to the caller. If the call succeeds, the assignment replaces the object, and if the call throws, the return statement is never reached.

The wasted allocation is small, so speed is not my reason for changing this. The trouble is what the code appears to promise. In GetIntegrationSite, a reader sees new IntegrationSite() and can easily conclude that an unknown identity produces an empty site. The comment beside it has to say the opposite, namely that the empty site is discarded and that callers must check the returned value themselves. Similar warnings sit in several of the other methods, because the code invites the same misreading each time.

Those warnings are also in the wrong place. They are ordinary comments inside method bodies, so someone calling the class from another project gets no hint of them from the XML documentation. The fact that a result can be null belongs in the class documentation, where it covers every method at once. I therefore want a remarks section there which says that results are handed back as supplied, including null.

The smallest repair would be to drop the initialiser and leave the local unassigned until the scope body runs. That compiles, because the compiler can see that the local is definitely assigned before the return. It would still leave twelve copies of the same scope handling, each with a declaration, an assignment, a Complete call and a return. The empty default most likely spread by copying that block, and the next read added to the class would probably be copied from it too.

I prefer to put the scope handling in one private generic method, ReadSuppressed, which takes a System.Func<TResult>, opens the scope, runs the delegate, calls Complete and returns the result. Each read then becomes one return statement around the call it exists to make. There is no local left to initialise, so the misleading default cannot reappear by accident. The comments about Suppress and Complete also get a single home instead of being attached to the first overload only.

I considered passing the repository into the delegate, so that each read would not have to call RepositoryFactory.CreateIntegrationRepository itself. That would tie the helper to the repository, whereas GetIntegrationMetadata and ValidateIntegrationSite go through IntegrationProxyFactory instead. It would also mean naming the repository's interface type in this class, which the reads do not do now. A delegate without parameters serves both kinds of read.

The point that needs most care is what runs inside the scope. Today the factory call and the read both happen after the scope has been opened, so any database work done while creating the repository or proxy is also kept out of the caller's ambient transaction. With the lambda, the whole expression, including CreateIntegrationRepository or CreateIntegrationProxy, is evaluated only when ReadSuppressed invokes read(), which is after the scope has been created. If the helper took an already computed value, the read would run before the scope existed and the isolation would be lost.

Take GetIntegrationSite with an identity for which the repository returns null. At present, site first holds an empty IntegrationSite, then the assignment sets it to null, Complete runs, and the caller receives null. With the helper, read() yields null, result is null, Complete runs, and the caller again receives null. If the repository returns a populated site instead, both forms return that same reference.

For GetIntegrationSites, suppose a caller supplies only the add-in identity. The default for categoryId is an empty string, so the repository receives "" today. The lambda captures the same parameter, so the repository still receives "". At least one caller reads Count straight from this method's result, so I must not add any null substitution or wrapping that changes what comes back.

Failures keep their behaviour as well. If the repository throws now, the assignment and Complete are both skipped, the using statement disposes the scope, and the exception reaches the caller. In ReadSuppressed, an exception from read() skips Complete in the same way, and the scope is disposed on the way out. The helper catches nothing and wraps nothing, so exception types stay the same; only the stack trace gains the helper and lambda frames. Returning from inside the using block is safe too, because the scope is disposed before control goes back to the caller.

The two proxy reads deserve a separate look because they validate their arguments first. Those ValidateForNotNull calls stay outside the lambda, so a null argument is still rejected before any scope is opened. The access to integrationSite.Identity.AddInId stays inside the scope, where it is today. A null Identity therefore still fails at the same stage, with the same exception.

Type inference gives me TResult from the return type of each call, so no read has to spell it out. I write System.Func in full, because the class needs only that one type from the System namespace and an extra using directive would gain little. The helper can be static, since it touches no instance state. Each call to a read that takes arguments now allocates a delegate, and a closure for its arguments, in place of the discarded model object. That is negligible beside a database read.

One neighbouring comment would become wrong. GetIntegrationAssociations says that, unlike the other readers, it starts as null, and that contrast disappears once the other reads stop constructing a default. I reword the comment to say only that nothing is allocated up front and that null comes back only when the repository returns null. I leave the method's code alone, because its null initialiser builds no object and makes no false promise. Comments that carry information of their own, such as the one explaining that the metadata shape depends on the add-in, stay with their reads.

If the repository factory can be substituted in tests, which still has to be checked, I would pin down three things. A null repository result from GetIntegrationSite comes back as null. An exception thrown by the repository reaches the caller with its type intact. Most importantly, when a read is made from within an outer TransactionScope, Transaction.Current is null at the moment the repository is created and called, and the outer transaction is current again once the read returns. That last check would catch anyone who later moves the call outside the delegate.

@@ -12,8 +12,36 @@
     /// transaction and see only committed state, not rows the caller has written but not yet
     /// committed.
     /// </summary>
+    /// <remarks>
+    /// Results are handed back exactly as the repository or add-in proxy supplies them, including
+    /// null. No empty object is substituted for a missing result, so callers must check for null
+    /// where a lookup may find nothing.
+    /// </remarks>
     public class IntegrationReader
     {
+        /// <summary>
+        /// Runs a read inside its own suppressed transaction scope and returns its result unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The repository or proxy must be created inside the delegate, not before the call, so that
+        /// any database work done while creating it also stays out of the ambient transaction.
+        /// </remarks>
+        /// <typeparam name="TResult">The type of the result that is read.</typeparam>
+        /// <param name="read">The repository or add-in proxy call to run inside the scope.</param>
+        /// <returns>Whatever the read returns, including null.</returns>
+        private static TResult ReadSuppressed<TResult>(System.Func<TResult> read)
+        {
+            // Suppress keeps the read outside any ambient transaction, so a failure here cannot
+            // doom the caller's transaction.
+            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            {
+                TResult result = read();
+                // Complete has no commit effect under Suppress; it only closes the scope cleanly.
+                // If the read throws, the exception propagates and nothing is returned.
+                transaction.Complete();
+                return result;
+            }
+        }
 
         /// <summary>
         /// Gets a collection of MappedIntegrationEvent objects for the site identifier provided.
@@ -23,19 +51,7 @@
         /// <returns>A collection of MappedIntegrationEvent.</returns>
         public MappedIntegrationEventCollection GetIntegrationEventMappings(IntegrationSiteIdentity integrationSite, bool returnActionParameterMappings)
         {
-            // This empty collection is always replaced by the repository result, so the caller
-            // gets whatever the repository returns, including null, not this instance.
-            MappedIntegrationEventCollection mappedIntegrationEvents = new MappedIntegrationEventCollection();
-            // Suppress keeps this read outside any ambient transaction, so a failure here cannot
-            // doom the caller's transaction.
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                mappedIntegrationEvents = RepositoryFactory.CreateIntegrationRepository().GetIntegrationEventMappings(integrationSite, returnActionParameterMappings);
-                // Complete has no commit effect under Suppress; it only closes the scope cleanly.
-                // If the repository throws, the exception propagates and nothing is returned.
-                transaction.Complete();
-            }
-            return mappedIntegrationEvents;
+            return ReadSuppressed(() => RepositoryFactory.CreateIntegrationRepository().GetIntegrationEventMappings(integrationSite, returnActionParameterMappings));
         }
 
         /// <summary>
@@ -46,14 +62,7 @@
         /// <returns>A collection of MappedIntegrationEvent.</returns>
         public MappedIntegrationEventCollection GetIntegrationEventMappings(IntegrationEventIdentity integrationEvent)
         {
-            // Overwritten by the repository result; the empty default is never returned.
-            MappedIntegrationEventCollection mappedIntegrationEvents = new MappedIntegrationEventCollection();
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                mappedIntegrationEvents = RepositoryFactory.CreateIntegrationRepository().GetIntegrationEventMappings(integrationEvent);
-                transaction.Complete();
-            }
-            return mappedIntegrationEvents;
+            return ReadSuppressed(() => RepositoryFactory.CreateIntegrationRepository().GetIntegrationEventMappings(integrationEvent));
         }
 
         /// <summary>
@@ -63,15 +72,8 @@
         /// <returns>A collection of MappedIntegrationEvent.</returns>
         public MappedIntegrationEventCollection GetIntegrationEventMappings(IntegrationEvent integrationEvent)
         {
-            MappedIntegrationEventCollection mappedIntegrationEvents = new MappedIntegrationEventCollection();
-            // Same suppressed read pattern as above; this overload searches on the full
-            // IntegrationEvent rather than an identity.
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                mappedIntegrationEvents = RepositoryFactory.CreateIntegrationRepository().GetIntegrationEventMappings(integrationEvent);
-                transaction.Complete();
-            }
-            return mappedIntegrationEvents;
+            // This overload searches on the full IntegrationEvent rather than an identity.
+            return ReadSuppressed(() => RepositoryFactory.CreateIntegrationRepository().GetIntegrationEventMappings(integrationEvent));
         }
 
         /// <summary>
@@ -82,15 +84,8 @@
         /// <returns>A MappedIntegrationEvent.</returns>
         public MappedIntegrationEvent GetIntegrationEventMapping(IntegrationEventIdentity integrationEvent)
         {
-            // Replaced by the repository result, so a lookup with no match yields whatever the
-            // repository returns, not this empty object.
-            MappedIntegrationEvent mappedIntegrationEvent = new MappedIntegrationEvent();
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                mappedIntegrationEvent = RepositoryFactory.CreateIntegrationRepository().GetIntegrationEventMapping(integrationEvent);
-                transaction.Complete();
-            }
-            return mappedIntegrationEvent;
+            // A lookup with no match yields whatever the repository returns.
+            return ReadSuppressed(() => RepositoryFactory.CreateIntegrationRepository().GetIntegrationEventMapping(integrationEvent));
         }
 
         /// <summary>
@@ -100,15 +95,7 @@
         /// <returns></returns>
         public DalsaTix.Core.Model.Integration.CrmActivity GetCrmVirtualFolderPath(string entity)
         {
-            // The fully qualified type name is needed here because this file does not import the
-            // DalsaTix.Integration model namespace.
-            DalsaTix.Core.Model.Integration.CrmActivity activity = new DalsaTix.Core.Model.Integration.CrmActivity();
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                activity = RepositoryFactory.CreateIntegrationRepository().GetCrmVirtualFolderPath(entity);
-                transaction.Complete();
-            }
-            return activity;
+            return ReadSuppressed(() => RepositoryFactory.CreateIntegrationRepository().GetCrmVirtualFolderPath(entity));
         }
 
         /// <summary>
@@ -121,13 +108,7 @@
         {
             // categoryId defaults to an empty string rather than null, so the repository receives
             // "" when no category is given.
-            IntegrationSiteCollection sites = new IntegrationSiteCollection();
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                sites = RepositoryFactory.CreateIntegrationRepository().GetIntegrationSites(addInEntity, categoryId);
-                transaction.Complete();
-            }
-            return sites;
+            return ReadSuppressed(() => RepositoryFactory.CreateIntegrationRepository().GetIntegrationSites(addInEntity, categoryId));
         }
 
         /// <summary>
@@ -137,15 +118,8 @@
         /// <returns>The IntegrationSite for the supplied values.</returns>
         public IntegrationSite GetIntegrationSite(IntegrationSiteIdentity integrationSite)
         {
-            // The empty site is discarded; callers must check the returned value themselves rather
-            // than rely on a non-null default.
-            IntegrationSite site = new IntegrationSite();
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                site = RepositoryFactory.CreateIntegrationRepository().GetIntegrationSite(integrationSite);
-                transaction.Complete();
-            }
-            return site;
+            // There is no non-null default; callers must check the returned value themselves.
+            return ReadSuppressed(() => RepositoryFactory.CreateIntegrationRepository().GetIntegrationSite(integrationSite));
         }
 
         /// <summary>
@@ -155,13 +129,7 @@
         /// <returns></returns>
         public IntegrationSite GetIntegrationSiteUsingNameAndAddIn(IntegrationSiteIdentity integrationSite)
         {
-            IntegrationSite site = new IntegrationSite();
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                site = RepositoryFactory.CreateIntegrationRepository().GetIntegrationSiteUsingNameAndAddIn(integrationSite);
-                transaction.Complete();
-            }
-            return site;
+            return ReadSuppressed(() => RepositoryFactory.CreateIntegrationRepository().GetIntegrationSiteUsingNameAndAddIn(integrationSite));
         }
 
         /// <summary>
@@ -173,13 +141,7 @@
         {
             // Despite the summary, the lookup is delegated to GetIntegrationSiteIdUsingLocation;
             // the result is whatever identity the repository returns.
-            IntegrationSiteIdentity siteId = new IntegrationSiteIdentity();
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                siteId = RepositoryFactory.CreateIntegrationRepository().GetIntegrationSiteIdUsingLocation(integrationSite);
-                transaction.Complete();
-            }
-            return siteId;
+            return ReadSuppressed(() => RepositoryFactory.CreateIntegrationRepository().GetIntegrationSiteIdUsingLocation(integrationSite));
         }
 
         /// <summary>
@@ -252,15 +214,9 @@
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("integrationSite", integrationSite);
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("integrationEvent", integrationEvent);
 
-            IntegrationDataCollection eventData = new IntegrationDataCollection();
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // The proxy is chosen by the site's AddInId, so the metadata shape depends on the
-                // add-in.
-                eventData = Factories.IntegrationProxyFactory.CreateIntegrationProxy(integrationSite.Identity.AddInId).GetIntegrationMetadata(integrationSite, integrationEvent);
-                transaction.Complete();
-            }
-            return eventData;
+            // The proxy is chosen by the site's AddInId, so the metadata shape depends on the
+            // add-in.
+            return ReadSuppressed(() => Factories.IntegrationProxyFactory.CreateIntegrationProxy(integrationSite.Identity.AddInId).GetIntegrationMetadata(integrationSite, integrationEvent));
         }
 
         /// <summary>
@@ -273,18 +229,10 @@
             // The site need not be persisted; everything the proxy needs must already be on this
             // object, including Identity.AddInId, which is used to pick the proxy.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("integrationSite", integrationSite);
-            IntegrationSiteValidationResults results = new IntegrationSiteValidationResults();
-
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // The proxy's results object replaces the empty default. Failures reported inside
-                // the results come back as a return value, while thrown exceptions still
-                // propagate.
-                results = Factories.IntegrationProxyFactory.CreateIntegrationProxy(integrationSite.Identity.AddInId).ValidateIntegrationSite(integrationSite);
-                transaction.Complete();
-            }
-
-            return results;
+
+            // Failures reported inside the proxy's results come back as a return value, while
+            // thrown exceptions still propagate.
+            return ReadSuppressed(() => Factories.IntegrationProxyFactory.CreateIntegrationProxy(integrationSite.Identity.AddInId).ValidateIntegrationSite(integrationSite));
         }
 
         /// <summary>
@@ -295,15 +243,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This is Ok")]
         public IntegrationSiteInfoCollection GetIntegrationSitesForUpgrade()
         {
-            // An empty list means nothing needs importing; the repository result still replaces
-            // this default.
-            IntegrationSiteInfoCollection sites = new IntegrationSiteInfoCollection();
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                sites = RepositoryFactory.CreateIntegrationRepository().GetIntegrationSitesForUpgrade();
-                transaction.Complete();
-            }
-            return sites;
+            // An empty list from the repository means nothing needs importing.
+            return ReadSuppressed(() => RepositoryFactory.CreateIntegrationRepository().GetIntegrationSitesForUpgrade());
         }
 
         /// <summary>
@@ -313,8 +254,8 @@
         /// <returns>A collection of IntegrationAssociation.</returns>
         public IntegrationAssociationCollection GetIntegrationAssociations(string siteName, Model.Enumerations.IntegrationType integrationType)
         {
-            // Unlike the other readers, this starts as null, so null comes back only if the
-            // repository returns null.
+            // Nothing is allocated up front here; null comes back only if the repository returns
+            // null.
             IntegrationAssociationCollection integrationAssociations = null;
             using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
             {
